Converting between water temperature and number of showers is unreliable in two situations. A temperature that lies a tiny fraction of a degree below a configured step matches no step, and the lookup fails with an exception instead of returning a shower count. The opposite conversion depends on the order in which the steps are supplied, so a request for many showers can come back with the coldest setting. Every temperature should yield a shower count, and both conversions should give sensible answers whatever order the steps arrive in. Results for steps already ordered by temperature should otherwise stay as they are.

ShowersFromTemperature currently sorts the steps by temperature on each call, deals separately with a single step, a temperature below the first step and one at or above the last, and for the rest builds a list of ranges. Each range runs from one step's temperature to the next step's temperature minus 0.000001. The final line takes the first range containing the temperature, using First, which throws when nothing matches.

That subtraction is the source of the first problem. It imitates a half-open interval by shaving a small amount off the upper bound, but decimal has far more precision than six places, so a sliver remains below each step that belongs to no range. Take steps of 40 degrees for 1 shower, 42 for 2 and 45 for 3, and ask about 41.9999995. The value is neither below 40 nor at or above 45, the first range ends at 41.999999 and the second starts at 42, so First finds nothing and throws an InvalidOperationException. A value read from a device is unlikely to land there, but one that comes out of arithmetic can.

The second problem is that the order is local to that one method. The constructor filters the steps and stores them as they come, while TemperatureFromShowers and _AnyMissingStep both call m_steps.Last(). The comment beside the fallback says it picks the highest temperature, which holds only if the hottest step happens to be supplied last. The factory passes its step items straight to the constructor along with the heat rate, and I do not want correctness here to rest on how that collection was assembled.

With the same three steps supplied as 45, 42, 40, a request for 4 showers shows the effect. No step has exactly 4, _AnyMissingStep looks at the last stored step, which has 1 shower, checks only the number 1 and reports nothing missing, and the fallback returns 40. The largest demand gets the coldest water. Once the steps are ordered, the last one is 45 degrees with 3 showers, the numbers 1 to 3 are all present, and the fallback returns 45.

So I want the order to be a property of the stored steps, established in the constructor, and the field typed as an array with a comment stating the order. Sorting again inside TemperatureFromShowers would also work, but then there would be two methods and a helper that each have to remember it. With the order fixed once, both uses of Last() become right without being rewritten, and ShowersFromTemperature no longer needs its own sorted copy.

For the temperature lookup, shrinking the 0.000001 further would only narrow the sliver. The rule the ranges try to express is simple: a step applies from its own temperature until the next one begins. Walking the ordered array and remembering the last step whose temperature does not exceed the requested one says exactly that, with no upper bounds to compute. Starting from the first step covers temperatures below it, running off the end covers those at or above the last, and a single step is always the answer, so the special cases disappear. For 41.9999995 the walk accepts 40, stops at 42 and yields 1 shower; at exactly 42 it yields 2, as the ranges do today.

Ties deserve a thought. If two steps share a temperature, the sort is stable, so the walk ends on the one supplied later; today the range built between such a pair has an upper bound below its lower one, which is at best useless. If two steps share a shower count, the exact-match loop returns the first it meets, which will now be the one with the lower temperature instead of whichever was supplied first. Heating no more than needed seems the right choice there, and for steps already in ascending order nothing changes. The scoring that picks the nearest step when some counts are missing keeps its formula.

One consequence of sorting early is that the order is taken when the calculator is built. If a step item's temperature were altered afterwards, the present method would pick that up on its next sort and the new one would not reorder. The factory creates the calculator from step items it already holds, so they are probably settled by then, but that is worth checking. The constructor's parameters and the public method signatures stay untouched, so the factory needs no adjustment.

Tests should pin down the boundary first: just below a step by less than 0.000001, exactly on it, below the first step and above the last. They should then build the calculator from the same steps in ascending and descending order and expect identical answers from both conversions, including the request for 4 showers that must give 45. A single step, an empty selection after filtering, and two steps with the same shower count complete the set.

@@ -13,7 +13,11 @@
         public WheCalculator(IEnumerable<IFuncStepItem> steps, decimal heatRate)
         {
             Check.That<PreCondition>().WithId("170621122019").IsNotNullOrEmpty(steps);
-            m_steps = steps.Where(x => x.Type == eFuncStepType.TemperatureVsShowers).OfType<ITemperatureVsShowersItem>().ToArray();
+            // keep steps ordered from the lowest to the highest temperature, all lookups rely on it
+            m_steps = steps.Where(x => x.Type == eFuncStepType.TemperatureVsShowers)
+                .OfType<ITemperatureVsShowersItem>()
+                .OrderBy(x => x.Temperature)
+                .ToArray();
             if (heatRate < decimal.One) m_heatRate = decimal.One;
             else m_heatRate = heatRate;
         }
@@ -21,29 +25,8 @@
         public int ShowersFromTemperature(decimal temperature)
         {
             Check.That<PreCondition>().WithId("170614153956").IsNotNull(m_steps);
-            if (m_steps.IsEmpty()) return 0;
-            if (m_steps.Count() == 1) return m_steps.First().Showers;
-            var orderedSteps = m_steps.OrderBy(x => x.Temperature).ToArray();
-            // temperature lower than min step temperatures
-            // let set to the first step (lower temperature)
-            var firstStep = orderedSteps.First();
-            if (temperature < firstStep.Temperature)
-                return firstStep.Showers;
-            // temperature higher than last step temperatures
-            // let set to the last step (higher temperature)
-            var lastStep = orderedSteps.Last();
-            if (temperature >= lastStep.Temperature)
-                return lastStep.Showers;
-            // other cases are in a range from two next steps
-            var ranges = new List<Tuple<Range<decimal>, int>>(3);
-            var stepsCount = orderedSteps.Length - 1;
-            for (var i = 0; i < stepsCount; i++)
-            {
-                var stepD = orderedSteps[i];
-                var stepU = orderedSteps[i + 1];
-                ranges.Add(Tuple.Create(UtilsLite.Range.Create(stepD.Temperature, stepU.Temperature - 0.000001m), stepD.Showers));
-            }
-            return ranges.First(x => x.Item1.Contains(temperature)).Item2;
+            if (m_steps.Length == 0) return 0;
+            return _StepForTemperature(temperature).Showers;
         }
 
         public TimeSpan TimeRequiredToHeatWater(decimal fromTemp, decimal toTemp)
@@ -55,7 +38,9 @@
 
         public decimal TemperatureFromShowers(int showers)
         {
-            if (showers == 0 || m_steps.IsEmpty()) return decimal.Zero;
+            if (showers == 0 || m_steps.Length == 0) return decimal.Zero;
+            // when more steps give the same number of showers
+            // the one with the lowest temperature is found first
             foreach (var s in m_steps)
             {
                 if (s.Showers == showers) return s.Temperature;
@@ -72,8 +57,22 @@
                 var step = m_steps.Where(x => x.Showers > 0).Select(x => new { step = x, score = Math.Abs(showers - x.Showers) }).OrderBy(x => x.score * 100 + x.step.Showers).FirstOrDefault();
                 if (step != null) return step.step.Temperature;
             }
-            // last chance to return value is yet to set the highest temperature
+            // last chance to return value is yet to set the highest temperature (the last of ordered steps)
             return m_steps.Last().Temperature;
+        }
+
+        // A step is valid from its own temperature up to the temperature of the next step (exclusive).
+        // The first step is used also for all lower temperatures, the last one has no upper limit.
+        // There has to be at least one step.
+        private ITemperatureVsShowersItem _StepForTemperature(decimal temperature)
+        {
+            var current = m_steps[0];
+            foreach (var s in m_steps)
+            {
+                if (s.Temperature > temperature) break;
+                current = s;
+            }
+            return current;
         }
 
         private bool _AnyMissingStep()
@@ -82,7 +81,8 @@
             return Enumerable.Range(1, m_steps.Last().Showers).Any(x => !showers.Contains(x));
         }
         
-        private readonly IEnumerable<ITemperatureVsShowersItem> m_steps;
+        // ordered by temperature (ascending)
+        private readonly ITemperatureVsShowersItem[] m_steps;
         private readonly decimal m_heatRate;
     }
 }
